Code that wants to move, delete or reopen a task file cannot find out how many holders still share its log. The count exists but stays locked inside the registry. Make it possible to ask for it by task file path, without opening the log or disturbing the count.

The registry keeps a handle per log, and each handle starts its refCount at 1 when it is constructed, with a further step up for each later attachment. That number is exactly what someone needs before touching a task file on disk, but it never leaves the handle. GCTaskLogger obtains its writers through GetOrOpenLog with a language and a path and hands them back through ReleaseLog; neither call is a question about who else is attached. Using them as a probe would mean taking part in the sharing just to observe it, and probably opening a file nobody wanted open.

I add a public query on the registry, GetReferenceCount, which takes the task file path, and a read-only RefCount on the handle for it to read. Returning the number rather than a yes or no is worth it: a caller that holds the log itself needs to tell 1, meaning only me, from 2, meaning somebody else too. A boolean would be true in both cases. The property has no setter, so the count still changes only through the handle's own methods.

Take a path whose handle has just been constructed: refCount is 1 today, with no way to read it from outside, and the new query returns 1. After one more attachment it returns 2. For a path with no entry in logs the lookup fails and the result is 0, so asking about an unopened log is an ordinary case and not an error. The query creates no entry and no writer. The path probably has to be spelled as it was when the log was opened, since it is used directly as the dictionary key.

A test should pin down 0 for an unknown path, 1 after a first open, 2 after a second, and a drop back to 1 after one release. It should also ask twice in a row and get the same number, because a query that moved the count would upset the release bookkeeping. Existing callers need no change. The result is a snapshot: the query takes no lock, so code sharing the registry across threads must not treat it as a reservation.

@@ -78,6 +78,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 查询依附在日志文件上的对象个数，不打开日志，也不改变计数。
+    /// </summary>
+    /// <param name="aTaskFilePath">任务文件路径。</param>
+    /// <returns>依附的对象个数，日志没有打开时返回0。</returns>
+    public int GetReferenceCount(string aTaskFilePath)
+    {
+        WriterHandle item;
+        return logs.TryGetValue(aTaskFilePath, out item) ? item.RefCount : 0;
+    }
     #endregion
 
     // helper class used to mark a log object has been used by other io object.
@@ -103,6 +114,14 @@
             refCount = 1; // 自己对自己的依附。
         }
         /// <summary>
+        /// 返回当前被依附的次数。
+        /// </summary>
+        public int RefCount {
+            get {
+                return refCount;
+            }
+        }
+        /// <summary>
         /// 被动依附的次数加一。
         /// </summary>
         public void AddRef() {
